The closing story cannot be hurried. Every section types at `lettersPerSecond` and then sits for `timeBetween` seconds, and player one's interact button does nothing until the very end. Long texts and repeat play-throughs therefore drag.

Wanted: while a section is typing, a press shows its whole text at once. During the pause, a press moves straight on to the next section. Other scripts, such as an on-screen button, should be able to do the same through a public `RequestSkip()` call. A single press must never skip twice or also load the next scene. Skipping should be switchable off in the inspector.

Today the outro is a flag-driven state machine run from Update. `SetText` works out `lettersShown` from the time since `sectionStarted` multiplied by `lettersPerSecond`, clamped to the length of `subString`. Once every letter shows, it clears `isWriting`, sets `isWaiting`, and restarts `sectionStarted`. `WaitingFor` then moves on only when `Time.time - sectionStarted > timeBetween`. The only input the component reads is `Input.GetButtonDown("InteractP1")` inside `FinishOutro`, and that runs only once `isFinished` is set. So there is no way to shorten anything before the end.

Take a 60-letter section at the default 3 letters per second. It takes 20 seconds to type, then pauses for 2. With three such sections, the player waits about a minute before the finish button appears. That is the gap I want to close.

The natural input is the one the file already uses, "InteractP1". The player already presses it to leave the outro, so it is the obvious "go on" button. I also want a public entry point, `RequestSkip()`, so another script can drive the same behaviour without faking input. That could be a touch button or a second player's controller. `RequestSkip` only stores a request. Update clears that request at the very end of every frame, so a request that nothing can use is dropped rather than held for later. If the call lands after this component's Update in some frame, it survives into the next frame's Update, is handled there, and is then cleared. If it lands before, it is handled in that same frame.

The hard part is that one press must do exactly one thing. Update calls `SetText`, `WaitingFor` and `FinishOutro` in that order, and each can run in the same frame because each step flips the flags for the next. Suppose a press during typing completes the text. `SetText` sets `isWaiting`, and `WaitingFor` runs right after in the same frame. `GetButtonDown` still returns true for the whole frame, so that same press would also skip the pause. On the last section, `ToNextSection` would then set `isFinished`, and `FinishOutro` would load the next scene in that same frame. One tap would jump from mid-sentence straight out of the outro.

To stop this, Update resets a private `skipUsedThisFrame` at the start of each frame. A helper, `SkipPressed`, reports a skip at most once per frame and marks it used. `FinishOutro` refuses to load while that mark is set. It reads the same "InteractP1" button, so the player has to press again to leave, after seeing the finish button.

I could have kept the raw `GetButtonDown` calls and compared `Time.frameCount` against a stored frame number. A bool cleared at the top of Update does the same job more simply, and it needs no extra state to compare against.

In `SetText` I call `SkipPressed` every time text is written, not only when letters remain. If the text completes naturally in the same frame as a press, the press is still consumed. That keeps it from sliding into the pause or the finish step. When a skip is reported, `lettersShown` becomes `subString.Count` before the existing clamp. The existing completion check then runs unchanged: it writes the full text, switches to waiting, and restarts `sectionStarted`.

`WaitingFor` then runs in the same frame, but the press is already used and zero seconds have passed. The pause therefore begins normally, and a second press can skip it.

In `WaitingFor` I put `SkipPressed()` before the timer comparison in the condition. This way, a press in the frame where the timer would have run out anyway is still consumed. Otherwise it would reach `FinishOutro` on the last section and load the scene without the finish button ever being seen.

The entering delay, `timeToMom`, stays as it is. `EnteringAnim` does not consult the skip. Two reasons: the delay is short, and the outro is usually started by `SetOutroScene` from another script while the player may still be holding buttons from gameplay. There is one subtle edge case. On the frame where entering ends, `LoadSection` sets `isWriting`, and `SetText` runs in that same frame. A press or request in exactly that frame would therefore fill the first section at once. I accept that, because the press really did arrive while text was on screen.

A section with empty text already finishes on its first frame, since 0 equals 0. The skip changes nothing there. `Mathf.Clamp` still bounds `lettersShown`, so forcing it to the full count cannot overrun `subString`.

`allowSkip` defaults to true, because the feature is meant to be on. When it is false, `SkipPressed` always returns false and `skipUsedThisFrame` is never set, so `FinishOutro` behaves exactly as today. `RequestSkip` also does nothing when it is false. When nobody presses anything, timing is identical to the present code either way. In the tests, for example, a happy section "Well done" at 10 letters per second still shows in full after about a second, then pauses for `timeBetween`, then shows the finish button. The angry section's text box stays empty, because `sections` still points only at `happySections`.

Two worked examples. First, with a 12-letter section at 3 letters per second, the text currently finishes at 4 seconds and the next section starts after a further 2. With the change, a press at 1.5 seconds turns the 4 letters shown into all 12 at once. The pause then starts from that frame, and a second press moves straight to the next section.

Second, on the last section, a single press during typing fills the text. The next press ends the pause and shows the finish button, but it does not load `sceneToLoad`. Only a third press, in a later frame, loads it. Today, neither of the first two presses does anything.

The file's header comment describes the flow and should mention the skip. The field gets a summary in the same style as the one on `sections`. `SetText`, `WaitingFor` and `FinishOutro` each get a short comment explaining why they check the shared skip.

For tests, I would pin down these cases. A `RequestSkip()` while writing makes the text box hold the full section text on the next Update, and `isWaiting` becomes true. A second request advances `activeSection`. A request on the last section's pause sets `finishAButton` active and leaves `isFinished` true without a scene load. With `allowSkip` false, a request changes nothing. One more case: a request made while `isEntering` is true and `timeToMom` has not yet passed is dropped at the end of the frame, so it does not later fill the first section.

@@ -3,7 +3,9 @@
  * waits timeToMom seconds, shows the background and mother sprites, then types each section's text
  * into its text box letter by letter, pauses, and moves on. After the last section, a press of
  * player one's interact button loads sceneToLoad. Flags checked in Update form a state machine,
- * and each step restarts sectionStarted as its timer.
+ * and each step restarts sectionStarted as its timer. While allowSkip is on, the same button (or
+ * RequestSkip) hurries things along: a press while typing shows the whole text, and a press during
+ * the pause moves to the next section. Each press does only one of these per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,20 @@
     public bool isWaiting = false;
     public bool isFinished = false;
 
+    /// <summary>
+    /// When true, player one's interact button or a call to RequestSkip hurries the outro: a press
+    /// while text is typing shows the whole text at once, and a press during the pause moves
+    /// straight on to the next section.
+    /// </summary>
+    public bool allowSkip = true;
+
+    // Set by RequestSkip and cleared at the end of every Update, so a request that nothing can use
+    // is dropped instead of being kept for later.
+    private bool skipRequested = false;
+    // Set once this frame's press has done its work, so one press never skips twice or also
+    // finishes the outro.
+    private bool skipUsedThisFrame = false;
+
     public string sceneToLoad = "";
 
     void Start()
@@ -56,9 +72,22 @@
         isEntering = true;
     }
 
+    /// <summary>
+    /// Lets other scripts, such as an on-screen button, hurry the outro the same way the interact
+    /// button does. Does nothing when allowSkip is off; a request that arrives while nothing can
+    /// be skipped is dropped at the end of the frame.
+    /// </summary>
+    public void RequestSkip()
+    {
+        if (allowSkip)
+            skipRequested = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        skipUsedThisFrame = false;
+
         if (isEntering)
             EnteringAnim();
 
@@ -70,6 +99,8 @@
 
         if (isFinished)
             FinishOutro();
+
+        skipRequested = false;
     }
 
     void EnteringAnim()
@@ -86,9 +117,26 @@
         }
     }
 
+    // Reports a skip at most once per frame, from either the interact button or RequestSkip.
+    bool SkipPressed()
+    {
+        if (!allowSkip || skipUsedThisFrame)
+            return false;
+
+        if (skipRequested || Input.GetButtonDown("InteractP1"))
+        {
+            skipUsedThisFrame = true;
+            return true;
+        }
+
+        return false;
+    }
+
     void WaitingFor()
     {
-        if (Time.time - sectionStarted > timeBetween)
+        // The skip is checked first so a press is used up here even when the pause has just run
+        // out, and cannot go on to finish the outro in the same frame.
+        if (SkipPressed() || Time.time - sectionStarted > timeBetween)
         {
             isWaiting = false;
             ToNextSection();
@@ -101,6 +149,9 @@
         // The letter count grows with time since the section began; at 3 letters per second, 4
         // seconds in, 12 letters show, clamped to the text length.
         int lettersShown = (int)((Time.time - sectionStarted) * lettersPerSecond);
+        // A skip shows the whole text this frame; the check below then starts the pause as usual.
+        if (SkipPressed())
+            lettersShown = subString.Count;
         lettersShown = Mathf.Clamp(lettersShown, 0, subString.Count);
 
         for (int i = 0; i < lettersShown; i++)
@@ -160,7 +211,8 @@
 
     void FinishOutro()
     {
-        if (Input.GetButtonDown("InteractP1"))
+        // A press that already skipped this frame does not also load the next scene.
+        if (!skipUsedThisFrame && Input.GetButtonDown("InteractP1"))
         {
             SceneManager.LoadScene(sceneToLoad);
             Debug.Log("LOAD NEXT SCENE");
